Closing the unlock panel and coming back from the shop restore the camera and the run through two separate copies of the same steps, so a change to one can miss the other. Keep that restore in one place, with both behaving exactly as today.

OnBackFromUnLockRole and OnBackFromShop do nearly the same job. Each brings the role camera forward with front(4) when RoleCamera.instance exists, then looks at DataType_RecordRunDistance and deals with the paused run only when that value is non-zero. The one real difference is that the unlock path returns early while RolePropertyPanel or GamePauseUI is active, whereas the shop path calls setGameRunPause(false) regardless. With the steps written out twice, a new camera argument or a different test for a running game has to be made in both, and the deliberate difference is hard to tell from an accidental one.

I want one private method, RestoreCameraAndPlay, holding the shared steps, with a bool saying whether open panels may keep the run paused. Having one public callback simply call the other does not work: the panel check sits between the distance test and the resume, and the camera must come forward even when the run stays paused. Testing the panels in the unlock callback beforehand would move that check ahead of front(4), and I would rather keep the order as it is. Both public methods keep their names and signatures, since they are used as callbacks and may also be wired up elsewhere.

Take a run distance of 120 with the pause UI active. Today the unlock callback calls front(4) and returns, leaving the game paused, while the shop callback calls front(4) and then setGameRunPause(false). With the shared method, passing true reaches the same early return, and passing false makes the condition fail at its first operand, so execution goes on to the resume. With a distance of 0, both only touch the camera, before and after.

The existing summaries on the two callbacks remain accurate, so only the new method needs its own. A test should pin down both callbacks at a non-zero distance with a panel active and with none, plus the zero case and a missing RoleCamera.instance.

@@ -103,6 +103,15 @@
     /// </summary>
     public void OnBackFromUnLockRole()
     {
+        RestoreCameraAndPlay(true);
+    }
+
+    /// <summary>
+    /// Brings the role camera forward and resumes a paused run. With respectOpenPanels, the run
+    /// stays paused while the role property panel or the pause UI is active.
+    /// </summary>
+    private void RestoreCameraAndPlay(bool respectOpenPanels)
+    {
         if (RoleCamera.instance != null)
         {
             RoleCamera.instance.front(4);
@@ -110,8 +119,9 @@
 
         if (GameDataManager.getVali(G_DataType.DataType_RecordRunDistance, false) != 0)
         {
-            if ((RolePropertyPanel.instance != null && RolePropertyPanel.instance.gameObject.activeSelf)
-                || (GamePauseUI.instance != null && GamePauseUI.instance.gameObject.activeSelf))
+            if (respectOpenPanels
+                && ((RolePropertyPanel.instance != null && RolePropertyPanel.instance.gameObject.activeSelf)
+                    || (GamePauseUI.instance != null && GamePauseUI.instance.gameObject.activeSelf)))
             {
                 return;
             }
@@ -130,15 +140,7 @@
     /// </summary>
     public void OnBackFromShop()
     {
-        if (RoleCamera.instance != null)
-        {
-            RoleCamera.instance.front(4);
-        }
-
-        if (GameDataManager.getVali(G_DataType.DataType_RecordRunDistance, false) != 0)
-        {
-            LTUIInterface.instance.setGameRunPause(false);
-        }
+        RestoreCameraAndPlay(false);
     }
 
     /// <summary>
